An item that uses ammo can still be used once the player has none of that ammo left. Its use check looks only at cooldown, switching, movement mode and stance, so an empty weapon keeps firing and then tries to take ammo the player does not have. Empty items should refuse use, and ammo removal should never push the count below zero.

CanUse decides whether an item may fire. Today it passes when four things hold: the cooldown in nextUsableTime has run out, the player is not switching, the movement mode is not MoveMode.Fast, and the stance is functional. The only further check is the non-automatic Fire-key rule. Nothing asks whether an item with an ammoItem has any of it left. The player's firing path calls Use as soon as CanUse returns true, and the AI state fires on the same check. So an empty item runs its whole burst of HitCheck and HitComplete calls. RemoveAmmo then asks TransferItem to remove one unit of ammoItem without knowing whether the player holds any.

The ammo count is already available. GetAmmoString gets it through player.AmmoCount(this). For an item without an ammoItem, the player returns 0, so a bare "count > 0" test would lock out every item that needs no ammo. I therefore want a small protected helper, HasAmmoLeft. It returns true when there is no ammoItem and otherwise asks whether AmmoCount is above zero. I add it to the CanUse condition alongside the other gates. Subclasses that override CanUse and call base.CanUse() pick up the rule without changes. I rejected the idea of checking ammo inside Use, because by then the caller has already committed to firing. The AI also uses CanUse to decide whether to aim and shoot at all.

RemoveAmmo gets a matching guard. It only calls TransferItem when an ammoItem exists and AmmoCount is still positive. The existing comment about items without ammoItem stays true. I extend it to say that nothing is removed when the player has none. The class summary says CanUse gates only on cooldown, switching, movement mode and stance, and that sentence becomes false, so I update it to mention the ammo gate too.

Some edge cases. Items without an ammoItem behave exactly as before, because HasAmmoLeft is true for them. The ammo check sits inside the same condition as the other gates, so a non-automatic item with no ammo returns false before the key check is reached. The server and non-main players also return false when empty, which is intended: the server should not accept use of an empty item either. A test should cover three cases: an item with an ammoItem and a count of 0 is refused; the same item with a count of 1 passes; and an item with no ammoItem and a count of 0 still passes.

Take an automatic item with an ammoItem, the cooldown elapsed, no switching, a normal mode, a functional stance and an ammo count of 0. Today CanUse returns true, Use runs burstSize hit checks, and a later RemoveAmmo(true) asks to remove 1 of 0. After the change, CanUse returns false and nothing fires. If RemoveAmmo is still reached, it does nothing. With a count of 3, both versions return true, and removal takes the count to 2.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shared logic for equipable items that fire. Use sets the next allowed time, runs burstSize hit
 /// checks and calls HitComplete for each hit. On the client it also plays the use sound and, if
-/// enabled, the fire trigger. CanUse gates use by that cooldown, weapon switching, movement mode
-/// and stance. Ammo is counted and removed through the player using ammoItem.
+/// enabled, the fire trigger. CanUse gates use by that cooldown, weapon switching, movement mode,
+/// stance and, for items with an ammoItem, whether any ammo is left. Ammo is counted and removed
+/// through the player using ammoItem; nothing is removed once the player has none left.
 /// </summary>
 public abstract class ShUsable : ShEquipable
 {
@@ -52,7 +53,9 @@
 
     public virtual bool CanUse()
     {
-        if (UnityEngine.Time.time > nextUsableTime && !player.switching && player.mode != MoveMode.Fast && player.stance.functional)
+        // Items with an ammoItem also need at least one unit of it left, so an empty item cannot
+        // fire and then try to remove ammo the player does not have.
+        if (UnityEngine.Time.time > nextUsableTime && !player.switching && player.mode != MoveMode.Fast && player.stance.functional && HasAmmoLeft())
         {
             // Automatic items pass here. Non-automatic ones always pass on the server and for
             // non-main players, but the main client needs a fresh Fire key press, so holding the
@@ -72,10 +75,17 @@
         return string.Empty;
     }
 
+    protected bool HasAmmoLeft()
+    {
+        // Items without ammoItem use no ammo, so they always have enough.
+        return !ammoItem || player.AmmoCount(this) > 0;
+    }
+
     protected void RemoveAmmo(bool dispatch)
     {
-        // Items without ammoItem use no ammo, so nothing is removed.
-        if (ammoItem)
+        // Items without ammoItem use no ammo, so nothing is removed. Nothing is removed either
+        // once the player has none left, so the count never drops below zero.
+        if (ammoItem && player.AmmoCount(this) > 0)
         {
             player.TransferItem(DeltaInv.RemoveFromMe, ammoItem.index, 1, dispatch);
         }
